The settings dialog ticks "开机自动运行" whenever a "SmileBook" value exists under the current user's Run key, whatever path that value holds. If the program has been moved or reinstalled elsewhere, the box still looks ticked, but Windows launches a file that is no longer there, and the user has no hint why. The dialog should notice when the registered startup entry does not point at the running program. It should say so, and let the user point the entry at the current program with one click, without writing anything just by opening the dialog.

Today the constructor opens the Run key read-only and sets runWithComputerCheckBox.Checked to whether GetValue("SmileBook") returns anything. The comment says so outright: any value under the name counts as registered, whatever path it holds. The check box handler is only attached after that, so opening the dialog never writes to the registry. Writing happens in runWithComputerCheckBox_CheckedChanged, which stores Application.ExecutablePath when checked and deletes the value when unchecked.

The gap is a stale entry. Suppose the value holds C:\Old\SmileBook.exe and the program now runs from D:\Apps\SmileBook.exe. The dialog shows the box ticked and nothing else. The only way to repair the entry is to untick and re-tick the box, which is not obvious, and nothing tells the user the entry is wrong. With the new lines, the same registry state still shows the box ticked, because "is there an entry" has not changed meaning. A hidden label and an "更新路径" button now become visible, explaining that the startup entry points somewhere else.

I keep the check box meaning exactly as it is rather than unticking it for a foreign path. Unticking without writing would make the box disagree with the registry, and the next toggle would behave oddly. Silently rewriting the value in the constructor would break the promise that opening the dialog writes nothing. A separate, explicitly pressed button keeps reads and writes apart the same way the current code does.

The comparison lives in one helper that takes the raw object from GetValue. A null value means no entry, so no notice. A string is compared with Application.ExecutablePath ignoring case, because Windows paths are case-insensitive. I first trim surrounding double quotes, since installers commonly store quoted paths. For example, "\"D:\Apps\SmileBook.exe\"" counts as current and shows no notice. Any non-string value, such as a DWORD someone put there, is treated as stale, because it cannot launch anything. The helper sets Visible on both the label and the button together.

The helper has three callers. The constructor passes the value it already reads, so there is still one read-only open and no write. The existing CheckedChanged handler re-reads the value after setting or deleting it, inside the same using block. Ticking writes the current path, so the notice hides. Unticking deletes the value, so GetValue returns null and the notice hides too. The new button handler opens the key with CreateSubKey, as the check box handler does, writes Application.ExecutablePath, and refreshes the notice from what it reads back. The check box is already ticked in that situation, because the button is only visible when a value exists, so no CheckedChanged event fires and there is no double write.

In InitializeComponent I add a Label and a Button in the designer's own style. They are created with the other controls, added to tabPage1.Controls, and positioned under the check box. Both start with Visible = false, so a machine with no entry or a current entry looks exactly as before. Their texts are Chinese, like the rest of the dialog. The fields sit next to runWithComputerCheckBox. The Click handler is attached in the constructor after the initial read, next to the CheckedChanged hookup, matching how that handler is wired.

Callers are unaffected. MainForm and the tests construct Configure with no arguments and dispose it, and that still works. The dialog tests build two instances in a row, which remains safe, because the constructor still only reads. I should still check that the chrome tests do not count the controls on the tab page. They probably only look at the form itself.

A test should pin down the notice logic without depending on the real registry value. The stale path and the quoted current path are the two interesting cases, plus a non-string value and a missing value. If reaching the registry is awkward in tests, the helper's visibility result for each kind of input is the thing to assert. A test should also check that a freshly constructed dialog leaves the registry value unchanged, so the no-write-on-open guarantee does not regress.

@@ -15,6 +15,8 @@
         private FlatTabControl flatTabControl1;
         private TabPage tabPage1;
         private CheckBox runWithComputerCheckBox;
+        private Label staleRunPathLabel;
+        private Button updateRunPathButton;
 
         /// <summary>
         /// Values under this key in HKEY_CURRENT_USER are launched by Windows when the user logs
@@ -30,10 +32,14 @@
             using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath))
             {
                 // A missing key leaves the box unchecked; any value under the name counts as
-                // registered, whatever path it holds.
-                runWithComputerCheckBox.Checked = runKey != null && runKey.GetValue("SmileBook") != null;
+                // registered, whatever path it holds. A value that does not point at this
+                // executable is flagged by the notice instead of being rewritten here.
+                object registered = runKey == null ? null : runKey.GetValue("SmileBook");
+                runWithComputerCheckBox.Checked = registered != null;
+                UpdateStaleRunPathNotice(registered);
             }
             runWithComputerCheckBox.CheckedChanged += new System.EventHandler(runWithComputerCheckBox_CheckedChanged);
+            updateRunPathButton.Click += new System.EventHandler(updateRunPathButton_Click);
         }
 
         private void runWithComputerCheckBox_CheckedChanged(object sender, System.EventArgs e)
@@ -46,7 +52,33 @@
                     runKey.SetValue("SmileBook", Application.ExecutablePath);
                 else
                     runKey.DeleteValue("SmileBook", false);
+                UpdateStaleRunPathNotice(runKey.GetValue("SmileBook"));
             }
+        }
+
+        private void updateRunPathButton_Click(object sender, System.EventArgs e)
+        {
+            // Only reachable while an entry exists, so the box is already checked and stays so.
+            using (RegistryKey runKey = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+            {
+                runKey.SetValue("SmileBook", Application.ExecutablePath);
+                UpdateStaleRunPathNotice(runKey.GetValue("SmileBook"));
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice and the update button when a startup value exists but does not name
+        /// the running executable, e.g. after the program was moved. Quotes around the stored
+        /// path are ignored and paths compare without regard to case.
+        /// </summary>
+        private void UpdateStaleRunPathNotice(object registered)
+        {
+            string registeredPath = registered as string;
+            bool stale = registered != null
+                && (registeredPath == null
+                    || !string.Equals(registeredPath.Trim('"'), Application.ExecutablePath, System.StringComparison.OrdinalIgnoreCase));
+            staleRunPathLabel.Visible = stale;
+            updateRunPathButton.Visible = stale;
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +95,8 @@
             this.flatTabControl1 = new SmileBook.FlatTabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.runWithComputerCheckBox = new System.Windows.Forms.CheckBox();
+            this.staleRunPathLabel = new System.Windows.Forms.Label();
+            this.updateRunPathButton = new System.Windows.Forms.Button();
             this.flatTabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.SuspendLayout();
@@ -85,6 +119,8 @@
             // tabPage1
             // 
             this.tabPage1.Controls.Add(this.runWithComputerCheckBox);
+            this.tabPage1.Controls.Add(this.staleRunPathLabel);
+            this.tabPage1.Controls.Add(this.updateRunPathButton);
             this.tabPage1.Location = new System.Drawing.Point(4, 21);
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Padding = new System.Windows.Forms.Padding(3);
@@ -102,6 +138,25 @@
             this.runWithComputerCheckBox.TabIndex = 0;
             this.runWithComputerCheckBox.Text = "开机自动运行";
             this.runWithComputerCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // staleRunPathLabel
+            // 
+            this.staleRunPathLabel.AutoSize = true;
+            this.staleRunPathLabel.Location = new System.Drawing.Point(48, 50);
+            this.staleRunPathLabel.Name = "staleRunPathLabel";
+            this.staleRunPathLabel.TabIndex = 1;
+            this.staleRunPathLabel.Text = "启动项指向的程序路径与当前程序不同";
+            this.staleRunPathLabel.Visible = false;
+            // 
+            // updateRunPathButton
+            // 
+            this.updateRunPathButton.Location = new System.Drawing.Point(48, 70);
+            this.updateRunPathButton.Name = "updateRunPathButton";
+            this.updateRunPathButton.Size = new System.Drawing.Size(75, 23);
+            this.updateRunPathButton.TabIndex = 2;
+            this.updateRunPathButton.Text = "更新路径";
+            this.updateRunPathButton.UseVisualStyleBackColor = true;
+            this.updateRunPathButton.Visible = false;
             // 
             // Configure
             //
